The share view can only ever share the saved screenshot, with the stock localized title and a randomly chosen stock text. A feature that wants to share something else, such as an event poster or a result card with its own wording, has no way to ask for it.

Let whoever opens the share view optionally supply a local picture path, a title and a text, in that order. Whatever is supplied should be previewed and shared. Anything left out should behave as it does today, and nothing supplied for one opening should carry over into the next.

When the view is initialised, `picPath` is always built from `VersionConfig.GetScreenShotPath()` plus "/Screenshot.png", and that same path feeds both the preview texture and, later, the share call. On a click, the title comes from `titleKey` and the text from a random entry of `contentKeys`, both through `languageReader`. The `objs` array that reaches `OnInitView` is never read, so an opener has no influence over any of the three values.

The choice of channel matters most. A public setter on the control looks simple, but the game's main control adds a `new ShareControl()` straight to its control group and keeps no separate reference, so other code would have no handy instance to call. Constructor parameters would be worse, because the instance is made once while the picture and wording belong to a single opening. The controller already works through events that carry `params object[]`, so optional arguments on the open event fit how it is driven.

The share click also carries an argument array, and I could extend that one instead. That would only cover half the need: the preview is set when the view initialises, well before any click, so a picture arriving with the click would never be previewed. It would also make the view responsible for remembering the opener's wishes. Reading everything at initialisation keeps the previewed picture and the shared picture as one value, as they are now.

I settle on three positions: picture path, title, text. The picture comes first because it is the most likely thing to replace alone. The title and text are kept in two fields, where null means that the localized value is to be used. One small helper reads a position and returns null if the array is null or too short, or if the entry is not a string or is empty. The null array check is deliberate: `OnInitView` ignores its arguments today, so a null array is harmless now and has to remain so. An opener can pass null for the picture and still set a title.

Take a screenshot folder of "/data/app" and an opening with no arguments. Today `picPath` becomes "/data/app/Screenshot.png", the texture address is that path behind "file:///", and a click looks up the localized title and one random text. With the new lines the helper returns null three times, so the path, the title lookup and the random draw all come out the same way.

Now take an opening with "/data/app/poster.png" and "My win". Today both are ignored and the screenshot goes out with stock wording. Afterwards `picPath` is "/data/app/poster.png", the preview loads that path behind "file:///", and the title is "My win". The text was left out, so it is still drawn from `contentKeys`. The path has to be a plain local one, since the prefix is added for the preview; I say so in the class summary.

Carry-over is the trap here. If the fields were only written when an argument is present, a poster title from one opening would appear on the next plain screenshot share. So all three values are assigned on every initialisation, null included. The existing comment says that `picPath` is assigned only there and that the click relies on it; it has to cover the two new fields as well. The class summary also needs to stop promising that the saved screenshot is always what gets shared.

Two things outside this class still have to be checked. The base control probably passes the open event's arguments on to `OnInitView` and runs it for every opening; the feature depends on both. I should also look for an opener that already passes a string in one of these positions, since it would now take effect. That is unlikely, given that the values have been ignored so far, and entries of any other type remain ignored.

I do not test whether a supplied picture exists. Quietly falling back to the screenshot would share something the opener did not ask for. Tests should pin down four cases: no arguments, all three, a null picture with a title, and a customised opening followed by a plain one, which must be back to the screenshot and the localized wording. An empty string and a non-string entry should each count as left out.

@@ -1,13 +1,25 @@
 /// <summary>
 /// Controller for the share view. It maps create, open and close events to the view and handles the
-/// share-button click. On init it points the view at the saved screenshot, and on a click it shares
-/// that image through ShareSDK with a localized title and text. On success it closes the view; on
-/// failure it shows a prompt.
+/// share-button click. On init it points the view at the picture to share, and on a click it shares
+/// that image through ShareSDK with a title and text. On success it closes the view; on failure it
+/// shows a prompt.
+/// The open event may carry three optional strings, in this order: a plain local picture path
+/// (without "file:///"), a title and a text. Whatever is left out falls back to the saved
+/// screenshot, the localized title and a random localized text.
 /// </summary>
 public class ShareControl : BaseViewControl<ShareView>  {
     ShareView _baseView { get { return acn; } }
 
+    // Positions of the optional arguments of the open event.
+    const int OPEN_ARG_PICTURE = 0;
+    const int OPEN_ARG_TITLE = 1;
+    const int OPEN_ARG_CONTENT = 2;
+
     private string picPath;
+
+    // Title and text given by the opener; null means that the localized ones are used.
+    private string customTitle;
+    private string customContent;
 
      protected override void OnInit() {
 
@@ -25,9 +37,15 @@
 
      protected override void OnInitView(params object[] objs) {
         if ( _baseView != null ) {
-            // picPath is assigned only here, so OnButtonShareClick relies on the view having been
-            // initialised first.
-            picPath = VersionConfig.GetScreenShotPath() + "/Screenshot.png";
+            // picPath and the custom texts are assigned only here, so OnButtonShareClick relies on
+            // the view having been initialised first. All of them are set on every init, so that
+            // nothing given by an earlier opener is carried over.
+            picPath = GetOpenText(objs, OPEN_ARG_PICTURE);
+            if (picPath == null) {
+                picPath = VersionConfig.GetScreenShotPath() + "/Screenshot.png";
+            }
+            customTitle = GetOpenText(objs, OPEN_ARG_TITLE);
+            customContent = GetOpenText(objs, OPEN_ARG_CONTENT);
             _baseView.SetTexture("file:///" + picPath);
         } else {
             LogManager.instance.DebugLogError("Share View Missing!");
@@ -47,16 +65,31 @@
 
     void OnButtonShareClick(params object[] objs) {
 
-        // Random.Range with int bounds excludes the upper bound, so with three keys the index is
-        // 0, 1 or 2.
-        string content = UserMgr.getInstance.languageReader[contentKeys[UnityEngine.Random.Range(0, contentKeys.Length)]];
+        string content = customContent;
+        if (content == null) {
+            // Random.Range with int bounds excludes the upper bound, so with three keys the index
+            // is 0, 1 or 2.
+            content = UserMgr.getInstance.languageReader[contentKeys[UnityEngine.Random.Range(0, contentKeys.Length)]];
+        }
         // objs[0] must be a boxed int; it is unboxed before the cast to PlatformType.
         cn.sharesdk.unity3d.PlatformType platformType = (cn.sharesdk.unity3d.PlatformType)(int)objs[0];
-        string title = UserMgr.getInstance.languageReader[titleKey];
+        string title = customTitle;
+        if (title == null) {
+            title = UserMgr.getInstance.languageReader[titleKey];
+        }
          ShareSDKUtil.ShareImage(platformType, title, content, picPath, OnShareSuccess, OnShareFailed);
 
          // Sent right after the share call returns, regardless of whether sharing later succeeds.
          GameCommonMessage.OnGameShareReq(3, (int)platformType);
+    }
+
+    // Returns the open argument at the given position, or null when it is absent, empty or not a
+    // string.
+    string GetOpenText(object[] objs, int index) {
+        if (objs == null || index >= objs.Length)
+            return null;
+        string text = objs[index] as string;
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 
     void OnShareSuccess() {
